Creating a preview shape fails badly whenever something is off. A shape name that doesn't match, such as "Pyramid", clears the preview and then does nothing, with no message. A short or partly unassigned prefab list throws a bare index or null exception after the old preview is already gone. A null name throws. Importing with nothing in the preview quietly does nothing, and the pyramid builder accepts side counts that cannot make a pyramid. Each of these failures should leave an empty preview and log a message that names the shape and the actual cause.

`creationObjet3D` is a chain of independent `if(name.Equals(...))` blocks. Each block except the pyramid one instantiates `listePrefab[n]`, and every block then sets position, scale and rotation on `theGameObject`. It starts with `Detruire()` and ends with `modifierAlpha(1f)`. Nothing checks the name, the list or the result of instantiation, so every failure shows up as an engine exception or as silence.

Here is what each failure looks like now. A name that matches none of the six strings makes no block run. `Detruire()` has already scheduled the old preview for destruction, but it does not clear the field, so `theGameObject` still points at that object for the rest of the frame. `modifierAlpha(1f)` then writes to it. The user sees the preview vanish and gets no hint why. A null name throws a NullReferenceException on the first `name.Equals`. If `listePrefab` has five entries and the name is "Plan", `listePrefab[5]` throws ArgumentOutOfRangeException. If an entry exists but was never assigned in the inspector, `Instantiate` fails on a null original. None of these messages say which shape was asked for or which index is missing.

I want the method to say what went wrong in terms of its own job: the shape name, the index it needs in `listePrefab`, and how many entries the list actually has. The prefab lookup is the same for five of the six shapes, so it makes sense to put it in one private helper. That helper checks that the list exists, that the index is in range and that the entry is assigned. If any check fails it logs with `Debug.LogError` and returns null. Otherwise it returns `Instantiate(listePrefab[index])`. This is the only place where a prefab becomes a preview object, so one well-worded message there covers Cube, Sphere, Cylinder, Cone and Plan.

Once instantiation can yield null, the three transform lines repeated in every block would throw right after the logged error. So I am moving them below the chain, behind a single `theGameObject == null` check that returns. The values stay exactly the same: position (0, -200, 0), scale one, identity rotation. The pyramid block already set the same three values, with only the spacing of one line differing, so merging is safe. The guard also makes `modifierAlpha(1f)` run only when there is a fresh object to reset.

The chain becomes `if` / `else if`. The six strings are distinct, so this changes no outcome, and it gives me a final `else` branch that means "no shape matched". That branch logs the unknown name together with the six accepted spellings and returns. The comment about prefab index 4 stays attached to the pyramid branch and remains true. Before the chain I check `string.IsNullOrEmpty(name)` and log a separate message. A null name must not reach `Equals`, and an empty one deserves a clearer message than "unknown shape ''".

For all of these early returns to leave a truly empty preview, `Detruire` has to clear the reference. `Destroy` is deferred to the end of the frame. Until then, a comparison with null on the doomed object is still false. If I don't clear the field, `Importer` could copy an object that is about to disappear, and my own null check after the chain would wrongly pass. So after `Destroy(theGameObject)` I set the field to null. Unity already reports a destroyed object as null once it is gone, so code that reads `theGameObject` only sees the null one frame sooner. `OnDisable` also goes through `Detruire`, and there the cleared field is just as correct.

`CreatePyramide` has two weak points of its own. It takes `sides` from its caller and divides by it in several angle computations. With 0 the index arithmetic also breaks: the triangle array holds 3 entries, but after the base fan the cap-closing write lands at index 3 and throws IndexOutOfRangeException. With 1 or 2 sides the base has no area, so the result is not a pyramid even if it builds. I will reject `sides < 3` up front with an error that reports the value, and return before a GameObject is created. `theGameObject` is then left untouched. When the call comes from `creationObjet3D` it is already null after `Detruire`, and the new check after the chain catches it. The only call here passes 4, so normal behaviour does not change.

The second point is `mr.material=defMat`. If `defMat` was never assigned, the pyramid silently renders with the missing-material shader and nothing explains it. That is not fatal, and the object is still usable and importable, so a `Debug.LogWarning` before the assignment is the right level. I keep the assignment itself as it is.

`Importer` already returns when `theGameObject` is null, but it does so silently. The button press then looks like it did nothing, and with the new paths that is exactly the state after a failed creation. I am adding a warning that there is no preview to import and that a shape should be created first. I am keeping the `modifierAlpha(0f)` call before the check, since that method already tolerates a missing object and the order of effects should not change. The `verifierLimited()` branch stays as it is. Whatever feedback the limit needs probably belongs to the object manager that decides it.

I considered guarding `cameraPreview` in the four rotation methods and `ReinitCam`. But that is a generic missing-reference check rather than something about creating shapes. The scene builder also wires `cameraPreview` explicitly, so that reference is probably always set. I am leaving those methods alone.

Two concrete cases show the difference. First, `creationObjet3D("Pyramid")` with the English spelling. Today the preview disappears and nothing is logged. With the new lines the preview is still cleared, `theGameObject` is null, and the log reads: ObjetSimpleScript.creationObjet3D: unknown shape "Pyramid". Expected Cube, Sphere, Cylinder, Cone, Pyramide or Plan. Second, `creationObjet3D("Plan")` with a five-entry `listePrefab`. Today the call throws ArgumentOutOfRangeException and the old preview is already gone. Now the helper logs that the list has 5 entries but "Plan" needs index 5, and the method returns with an empty preview and no exception.

Callers get the same result for every valid input: the same prefab index per name, the same transform, the same alpha reset. What changes is visible only in the failure paths. Unknown or empty names and bad prefab slots now log and leave `theGameObject` null instead of throwing or leaving a stale reference. `Detruire` clears the field. `CreatePyramide` refuses fewer than three sides. `Importer` warns instead of staying silent.

Tests should pin down the following. Each of the six valid names still produces an object at (0, -200, 0) with scale one. An unknown name and a null name both leave `theGameObject` null with one error logged. A missing or null prefab slot logs the shape name and index without throwing. `CreatePyramide(2)` logs and creates no GameObject. `Importer` with an empty preview logs the warning and does not call `ImporterNewObjet`.

@@ -78,57 +78,39 @@
 		// exists at a time.
 		Detruire();
 		
+		if (string.IsNullOrEmpty(name))
+		{
+			Debug.LogError("ObjetSimpleScript.creationObjet3D: no shape name given, the preview stays empty.");
+			return;
+		}
+
 		if(name.Equals("Cube"))
-		{
-			theGameObject = Instantiate(listePrefab[0]);
-			theGameObject.transform.position = new Vector3(0f, -200f, 0);
-			theGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			theGameObject.transform.rotation = Quaternion.identity;
-		}
-		if(name.Equals("Sphere"))
-		{
-			theGameObject = Instantiate(listePrefab[1]);
-			theGameObject.transform.position = new Vector3(0f, -200f, 0);
-			theGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			theGameObject.transform.rotation = Quaternion.identity;
-			
-		}
-		if(name.Equals("Cylinder"))
-		{
-			
-			theGameObject = Instantiate(listePrefab[2]);
-			theGameObject.transform.position = new Vector3(0f, -200f, 0);
-			theGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			theGameObject.transform.rotation = Quaternion.identity;
-		
-		}
-		if(name.Equals("Cone"))
-		{
-			theGameObject = Instantiate(listePrefab[3]);
-			theGameObject.transform.position = new Vector3(0f, -200f, 0);
-			theGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			theGameObject.transform.rotation = Quaternion.identity;
-		
-		}
-
+			theGameObject = InstancierPrefab(0, name);
+		else if(name.Equals("Sphere"))
+			theGameObject = InstancierPrefab(1, name);
+		else if(name.Equals("Cylinder"))
+			theGameObject = InstancierPrefab(2, name);
+		else if(name.Equals("Cone"))
+			theGameObject = InstancierPrefab(3, name);
 		// Prefab index 4 is skipped because the pyramid is built in code.
-		if(name.Equals("Pyramide"))
-		{
+		else if(name.Equals("Pyramide"))
 			CreatePyramide(4);
-			theGameObject.transform.position = new Vector3(0f, -200f, 0);
-			theGameObject.transform.localScale=new Vector3(1f, 1f, 1f);
-			theGameObject.transform.rotation = Quaternion.identity;
-		
-		}
-
-		if(name.Equals("Plan"))
-		{
-			theGameObject = Instantiate(listePrefab[5]);
-			theGameObject.transform.position = new Vector3(0f, -200f, 0);
-			theGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			theGameObject.transform.rotation = Quaternion.identity;
-			
-		}
+		else if(name.Equals("Plan"))
+			theGameObject = InstancierPrefab(5, name);
+		else
+		{
+			Debug.LogError("ObjetSimpleScript.creationObjet3D: unknown shape \"" + name
+				+ "\". Expected Cube, Sphere, Cylinder, Cone, Pyramide or Plan.");
+			return;
+		}
+
+		// InstancierPrefab or CreatePyramide has already logged why nothing was created.
+		if (theGameObject == null)
+			return;
+
+		theGameObject.transform.position = new Vector3(0f, -200f, 0);
+		theGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		theGameObject.transform.rotation = Quaternion.identity;
 		// Resets opacity because Importer leaves the preview at alpha 0.
 		modifierAlpha(1f);
 	}
@@ -154,6 +136,26 @@
 	}
 
 
+	// Instancie le prefab de la forme demandee, ou renvoie null avec un message
+	// qui donne la forme et l'index de listePrefab en cause.
+	GameObject InstancierPrefab(int index, string forme)
+	{
+		if (listePrefab == null || index >= listePrefab.Count)
+		{
+			int nb = listePrefab == null ? 0 : listePrefab.Count;
+			Debug.LogError("ObjetSimpleScript: cannot create \"" + forme + "\", listePrefab has "
+				+ nb + " entries but the shape needs index " + index + ".");
+			return null;
+		}
+		if (listePrefab[index] == null)
+		{
+			Debug.LogError("ObjetSimpleScript: cannot create \"" + forme + "\", listePrefab[" + index
+				+ "] is not assigned.");
+			return null;
+		}
+		return Instantiate(listePrefab[index]);
+	}
+
 	public void Detruire()
 	{
 		if (theGameObject != null)
@@ -163,6 +165,8 @@
 				foreach (Material m in mr.sharedMaterials)
 					Destroy(m);
 			Destroy(theGameObject);
+			// Destroy only takes effect at the end of the frame, so the reference is cleared now.
+			theGameObject = null;
 		}
 	}
 
@@ -188,7 +192,10 @@
 			// The preview is made invisible before the copy is made.
 			modifierAlpha(0f);
 			if (theGameObject == null)
+			{
+				Debug.LogWarning("ObjetSimpleScript.Importer: no preview object to import, create a shape first.");
 				return;
+			}
 			GameObject newObjet;
 			newObjet = Instantiate(theGameObject);
 			BoxCollider col = newObjet.GetComponent<BoxCollider>();
@@ -230,8 +237,16 @@
 	public void CreatePyramide(int sides)
 	{
 
+		// Fewer than 3 sides gives a base without area, and 0 breaks the index arithmetic below.
+		if (sides < 3)
+		{
+			Debug.LogError("ObjetSimpleScript.CreatePyramide: a pyramid needs at least 3 sides, got " + sides + ".");
+			return;
+		}
 		theGameObject = new GameObject("pyramide");
 		var mr = theGameObject.AddComponent<MeshRenderer>();
+		if (defMat == null)
+			Debug.LogWarning("ObjetSimpleScript.CreatePyramide: defMat is not assigned, the pyramid is created without a material.");
 		mr.material=defMat;
 		var collider = theGameObject.AddComponent<BoxCollider>();
 		collider.size= new Vector3(1f,1f,1f);
